Each GenAssembly should produce output from its own settings. Today the backward-compatibility flag and the XML documentation target are fixed in shared static state when an instance is constructed. If a second instance is constructed before the first one generates, the first is built with the second's flag, and its documentation goes to the second's XML file. Likewise, changing the target directory, assembly name or class name after construction leaves the documentation on the old values. Generation should use the instance's own flag and its current target settings, and should leave the shared values as it found them.

The constructor writes two things into static BuildConfig: UseLV2011Compatibility, taken from backwardCompatibility, and DocGenerator, a DocumentationGenerator built from the class name, the XML path and the assembly name. Neither is kept on the instance, although a docGenerator field is already declared for the second. The constructor's own comment admits that a later instance overwrites the flag for all generation that follows. GenerateInteropAssemblyEx sets BuildConfig.UseVIException at the start of its work, but it sets neither of the other two values, so it runs with whatever the most recent constructor left behind.

Take instance A built with outPath "C:\out", assemblyName and className "LibA" and backwardCompatibility true, and then instance B with the same outPath, the name "LibB" and false. If A generates now, UseLV2011Compatibility is false and DocGenerator targets "C:\out\LibB.xml". A is therefore emitted with the wrong flag, and "C:\out\LibA.xml" is never the target. With the new code A generates with true and with a generator for "C:\out\LibA.xml". When B generates afterwards, it gets false and "C:\out\LibB.xml".

The second form of the problem needs only one instance. The XML path is computed once, in the constructor, from TargetDir and assemblyName. The permission demand, however, reads targetDir when generation starts, and the DLL is probably saved there too. The constructor assigns these settings through the properties TargetDir, TargetAssemblyName and TargetClassName, which a caller can probably also set later. If an instance starts with "C:\out" and "Lib", and TargetDir then becomes "D:\rel", the documentation target today is still "C:\out\Lib.xml". With the new code it is "D:\rel\Lib.xml", next to the DLL as the comment promises.

The cleanest design would pass the flag and the generator to the emitting code as arguments and drop the static state. That would change the signatures of classes that read BuildConfig, which is far more than this problem needs. I keep BuildConfig as the channel and make sure that it carries the right instance's values while that instance generates. To do so, the constructor stores the flag in a new useLV2011Compatibility field and the generator in docGenerator.

I keep the constructor's writes to BuildConfig as well. Callers construct a GenAssembly and then fill the object returned by its Parser property before they generate. The parser may read the flag during that step, which still has to be checked. Moving the assignment entirely into the generation call could then change what parsing sees. For a single instance whose settings never change, BuildConfig therefore holds the same flag and the same generator object during parsing and generation as it does today.

For the documentation I considered creating a new DocumentationGenerator on every call. That is simpler, but it would discard anything recorded on the constructor's generator before generation starts. The entries are probably added only by the emitting code, but I do not want the ordinary case to depend on that guess. RefreshDocGenerator therefore replaces the generator only when the XML path or the class name differs from the values it was created with. The assembly name needs no separate comparison in practice, because it is part of the path.

One consequence is that two calls with identical settings still share one generator, exactly as they do now. Whether DocumentationGenerator accumulates entries across such calls is a separate question, and I leave that behaviour alone. The namespace is not among the constructor arguments of DocumentationGenerator, so a changed TargetNamespace does not trigger a replacement.

Installing A's values raises a new concern: if they stayed in place, B's parser could run afterwards with A's flag, where today it would have B's. GenerateInteropAssemblyEx therefore remembers what BuildConfig held, installs its own values, and puts the old ones back in a finally block, so an exception during emitting or saving restores them too. To avoid wrapping the long body in a try block, I move that body into a private method, SaveInteropAssembly, with the same parameters. The public signature does not change. The permission demand stays first, so a refused directory fails before any shared value is touched.

This does not make simultaneous generation on several threads safe. BuildConfig is still static, so two overlapping calls would still disturb each other. The promise covers instances that are constructed in any order and generate one after another. The constructor comments and the file header describe the old sharing, so they need new wording.

Tests should construct two instances with opposite flags and different names, generate the first one, and check that its own XML file appears and the second's does not. Generating the second should then give the second file. Another case should change TargetDir after construction and expect the XML file in the new directory only. A check that UseLV2011Compatibility and DocGenerator are the same before and after a call, including a call that throws, would pin down the restoring part, provided that the tests can access BuildConfig.

@@ -1,7 +1,8 @@
 /*
  * Builds a .NET interop assembly for a LabVIEW VI library and saves it as a DLL in an output
- * directory. The constructor records the output settings and puts a compatibility flag and a
- * documentation generator into static BuildConfig, which later generation steps share.
+ * directory. The constructor records the output settings, a compatibility flag and a
+ * documentation generator, and puts the last two into static BuildConfig. Each generation run
+ * installs its own instance's values there again and puts the previous ones back afterwards.
  * GenerateInteropAssemblyEx then defines a saveable dynamic assembly, optionally signs it with a
  * key pair file, and hands the parser's exported VI and LabVIEW class lists to GenLVClientClass,
  * which emits the types. Only after Generate returns is the DLL saved for the chosen platform,
@@ -27,6 +28,9 @@
         //private fields
         private VIParser.VIParser ViParser;
         private Documentation.DocumentationGenerator docGenerator ;
+        private string docFile;         //XML path that docGenerator was created with
+        private string docClassName;    //class name that docGenerator was created with
+        private bool useLV2011Compatibility;
         private string targetDir ;  //default output dir
         private string targetNameSpace ;
         private string targetAssemblyName;
@@ -35,8 +39,9 @@
 
         public GenAssembly(string outPath, string assemblyName, string spaceName, string className, string signFilePath, bool backwardCompatibility)
 	    {
-            // This is static state, so a later GenAssembly instance overwrites the flag for all
-            // generation that follows.
+            // BuildConfig is static state that a later GenAssembly instance overwrites, so the
+            // flag is also kept here and installed again when this instance generates.
+            this.useLV2011Compatibility = backwardCompatibility;
             BuildConfig.UseLV2011Compatibility = backwardCompatibility;
 
             this.TargetDir = outPath;
@@ -48,7 +53,8 @@
 
             // The XML doc file sits next to the DLL, e.g. outPath "C:\out" and assemblyName "Lib"
             // give "C:\out\Lib.xml", and it is written at the end of GenerateInteropAssemblyEx.
-            BuildConfig.DocGenerator = new DocumentationGenerator(className, TargetDir + "\\" + assemblyName + ".xml", assemblyName);
+            RefreshDocGenerator();
+            BuildConfig.DocGenerator = this.docGenerator;
 	    }
 
         /// <summary>
@@ -84,6 +90,44 @@
             // Make sure user has appropriate access to the directory
             new FileIOPermission(FileIOPermissionAccess.Write, targetDir).Demand();
 
+            // Another instance may have been constructed since this one, so install our own
+            // values for this run and put the previous ones back afterwards.
+            bool previousCompatibility = BuildConfig.UseLV2011Compatibility;
+            DocumentationGenerator previousDocGenerator = BuildConfig.DocGenerator;
+            RefreshDocGenerator();
+            try
+            {
+                BuildConfig.UseLV2011Compatibility = this.useLV2011Compatibility;
+                BuildConfig.DocGenerator = this.docGenerator;
+                SaveInteropAssembly(lvVersion, isJitTrackingEnabled, isJitOptimizerDisabled, useVIException, genLVClass, version, isPlatform32Bit, enableLoadLatestCompatibleRTE);
+            }
+            finally
+            {
+                BuildConfig.UseLV2011Compatibility = previousCompatibility;
+                BuildConfig.DocGenerator = previousDocGenerator;
+            }
+        }
+
+        /// <summary>
+        /// make docGenerator match the current target settings; it is kept when they are unchanged
+        /// </summary>
+        private void RefreshDocGenerator()
+        {
+            string file = TargetDir + "\\" + TargetAssemblyName + ".xml";
+            if (docGenerator != null && file == docFile && TargetClassName == docClassName)
+            {
+                return;
+            }
+            docGenerator = new DocumentationGenerator(TargetClassName, file, TargetAssemblyName);
+            docFile = file;
+            docClassName = TargetClassName;
+        }
+
+        /// <summary>
+        /// emit and save the assembly and its documentation, using the values in BuildConfig
+        /// </summary>
+        private void SaveInteropAssembly(string lvVersion, bool isJitTrackingEnabled, bool isJitOptimizerDisabled, bool useVIException, bool genLVClass, string version, bool isPlatform32Bit, bool enableLoadLatestCompatibleRTE)
+        {
             // Stored globally so the emitting code in GenLVClientClass can read it during
             // Generate.
             BuildConfig.UseVIException = useVIException;
